The mission tests stop at the moment a mission resolves and say little about what holds afterwards. The saved profile is read from disk but never played from again, the missions list is never checked for offering a claim it should not offer, the counting test reaches its target in one step, and nothing checks that the server hears of the event mission that follows a claim. Please cover these, so that a lost rank, a repeated reward, a stale claim or a mission completing early fails a test. Every present check should remain.

The mission tests are good at the instant of resolution. After a race they check the cash, the stars, the rank and the two missions left in the slots, and after a claim in the list they check the same kind of thing. What they barely touch is the state the player lives with afterwards, and that is where a mission system tends to go wrong quietly: a reward paid twice, a claim that stays on offer, a rank that falls back.

The largest gap is loading. The race test parses the saved profile and checks that MissionRank is "rank-2" and that "mission-races-1" is gone. That proves what is written, not that the game can start from it. If loading ignored the stored rank or refilled the slots as for a new player, every present check would still pass. Only a second start from the same data directory can show the difference.

So I want a case that plays one race, waits for rank-2, returns to the menu, stops the game and starts it again with the same data. The second profile has to report rank-2, no mission stars, the same cash as before the stop, and the slots "mission-destroy-1" and "mission-distance-1" in that order. I also assert that the profile object differs from the first one, because otherwise the test could pass by looking at state that never left memory.

The values show why this discriminates. The race pays 100 for the mission and 200 for the rank, 300 in all. If the second start fell back to a new player's state, the cash would be 300 lower, provided the race pays nothing else, and the list would open with "Mission rank: 0/1 stars" and Road Trip. If the reward were paid again on loading, the cash would be higher than before the stop. The equality on cash catches both directions without my having to name the starting amount.

In the restarted game I also open the missions dialog and look at the first three texts. I only check how they begin: "Mission rank: 0/", "Wrecker: " and "Long Haul: ". The star count that rank-2 asks for and the distance wording are configuration that this test has no need to fix, while the leading parts say what matters, which is no stars yet and these two missions in this order. The Long Haul name is an inference from the wording around the race test and the shape of the other rows, so it is worth confirming on the first run.

The saved-file check has a smaller hole of its own. Asserting that "mission-races-1" is absent is also satisfied by an empty mission list. I add that the two missions now in the slots are present in the file. If the restart case ever fails, this tells me which half is at fault: when the file holds both missions the loading side is suspect, and when it does not the saving side is.

The claim button is the second gap. In the claim test Road Trip is unfinished in the first slot and the daily is complete in the second, and a tap on the list's single ClaimButton path pays the daily's 120. So the button probably exists only for a completed mission. Nothing states that. A list that offered a claim to a player with nothing finished would pass today as long as the right claim also worked.

I therefore check for the absence of the button in three situations: a new player's list, the list after a restart, and the list after the daily has been claimed. For the last one I close the dialog and open it again rather than looking straight after the tap. Whether the open list redraws at once is a presentation detail I would rather not fix here, whereas a freshly opened list has to reflect the missions as they stand. At that point the slots hold "mission-races-1" and a new daily whose Complete is false, so a visible claim would be wrong.

Closing needs a little care. At present the race test taps CloseButton and moves straight on, which is fine when nothing looks at the dialog again. When I reopen it, a dialog still on its way out could answer the check for an open list. So closing now waits until the list is no longer active, with a five second limit like the one for opening, and fails with its own message if the dialog stays.

Opening, closing, reading the rows and collecting the mission ids are now each needed in more than one test, and the long dialog path is already spelled out in several places. I give them small private helpers and one path constant. The alternative is repeating the same taps and conversions in each case, which would bury the few lines that differ. The existing assertions go through the helpers with the same expected values, so the exact row texts and the exact slot order are checked as before.

The counting test has a mission with Amount 2 and adds 2 shots in one go, then expects Current 2 and Complete true. A mission that turned complete on its first matching stat, whatever the amount, would pass. I considered splitting the 2 into two steps of 1, but that would lose something: it could no longer tell adding the value from counting the calls, because both give 2.

Raising Amount to 3 keeps both properties. Under the present lines, adding 2 takes Current to 2 and the mission is complete. Under the new ones, adding 2 takes Current to 2 with Complete false, and adding 1 more takes it to 3 with Complete true. An implementation that counted calls would show 1 after the first step, and one that completed at any progress would fail right there too. The tag stays MissionTagType.Any, so the test still covers what its name says.

On the event side, the claim is checked to bring "event-mission-2" to the player, to pay 300 and to record "event-mission-1" as completed on the server. The server is not asked whether it knows that the second mission has started. If that message were lost, client and server would disagree from then on. I wait for StartedMissions to contain "event-mission-2", with the same ten second limit as the completion check, since the message presumably arrives on its own schedule.

Two assumptions still have to be checked when this runs: that stopping the game leaves the data directory in place, and that a second start within one test behaves like the first. Both seem likely, since the stop call takes no path and the tests already start the game one after another. I leave a restart during a live event out, because it would also depend on how the server stand-in comes back, and a failure there would be much harder to read than one from this plain case.

@@ -10,6 +10,7 @@
 namespace Pangolin.Tests {
 	public class MissionEventTests {
 		private const string EventsPath = MainMenuPath + "/EventsDisplay/";
+		private const string MissionsPath = "RootUI(Clone)/DialogLayer/Missions(Clone)/";
 
 		/// <summary>Starts the game and runs it to the main menu, its buttons wired (the menu's Start has run).</summary>
 		private static void StartGame(string data) {
@@ -18,6 +19,28 @@
 			Frames(30);
 		}
 
+		/// <summary>Opens the missions dialog from the main menu.</summary>
+		private static void OpenMissions() {
+			Tap(MainMenuPath + "/MissionsButton");
+			Assert.True(RunUntil(() => Active(MissionsPath + "List"), 5), "no missions dialog");
+		}
+
+		/// <summary>Closes the missions dialog and waits until it is gone.</summary>
+		private static void CloseMissions() {
+			Tap(MissionsPath + "CloseButton");
+			Assert.True(RunUntil(() => !Active(MissionsPath + "List"), 5), "the missions dialog stayed open");
+		}
+
+		/// <summary>The texts of the open missions dialog's list, from the top.</summary>
+		private static string[] MissionRows() {
+			return Array.ConvertAll(Player.Program.Find(MissionsPath + "List").GetComponentsInChildren<Text>(), r => r.text);
+		}
+
+		/// <summary>The ids of the player's active missions, in the order of their slots.</summary>
+		private static string[] MissionIds(PlayerProfile profile) {
+			return profile.Missions.ActiveMissions.ConvertAll(m => m.Template.id).ToArray();
+		}
+
 		/// <summary>What the server stand-in keeps of the player's live event.</summary>
 		private static GameServer.EventRecord ServerEvent(string serverData) {
 			var accounts = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.List<GameServer.Account>>(
@@ -31,13 +54,12 @@
 			try {
 				StartGame(data);
 
-				Tap(MainMenuPath + "/MissionsButton");
-				Assert.True(RunUntil(() => Active("RootUI(Clone)/DialogLayer/Missions(Clone)/List"), 5), "no missions dialog");
-				Text[] rows = Player.Program.Find("RootUI(Clone)/DialogLayer/Missions(Clone)/List").GetComponentsInChildren<Text>();
+				OpenMissions();
 				// The live event's mission, when a server has started it, comes last.
 				Assert.Equal(new[] { "Mission rank: 0/1 stars", "Road Trip: Play 1 races 0/1", "Wrecker: Destroy 5 vehicles in one race 0/5" },
-					Array.ConvertAll(rows, r => r.text)[0..3]);
-				Tap("RootUI(Clone)/DialogLayer/Missions(Clone)/CloseButton");
+					MissionRows()[0..3]);
+				Assert.False(Active(MissionsPath + "List/ClaimButton"), "a claim with no mission complete");
+				CloseMissions();
 
 				PlayerProfile profile = App.Instance.Profile;
 				int cash = profile.Resources.Get(ResourceType.SoftCurrency1);
@@ -47,13 +69,46 @@
 				Assert.True(RunUntil(() => profile.Missions.MissionRank.id == "rank-2", 10), "the mission rank did not advance");
 				Assert.Equal(cash + 100 + 200, profile.Resources.Get(ResourceType.SoftCurrency1));
 				Assert.Equal(0, profile.Resources.Get(ResourceType.MissionStars));
-				Assert.Equal(new[] { "mission-destroy-1", "mission-distance-1" },
-					profile.Missions.ActiveMissions.ConvertAll(m => m.Template.id).ToArray());
+				Assert.Equal(new[] { "mission-destroy-1", "mission-distance-1" }, MissionIds(profile));
 				BackToMenu();
 
 				UserProfileTO saved = raksha.ProtoInput.FromBytes<UserProfileTO>(File.ReadAllBytes(data + PlayerProfileUtil.UserProfilePath), null);
 				Assert.Equal("rank-2", saved.MissionRank);
 				Assert.DoesNotContain(saved.Missions, m => m.Mission == "mission-races-1");
+				Assert.Contains(saved.Missions, m => m.Mission == "mission-destroy-1");
+				Assert.Contains(saved.Missions, m => m.Mission == "mission-distance-1");
+			} finally {
+				Stop();
+			}
+		}
+
+		[Fact]
+		public void ARestartedGameKeepsTheRankTheSlotsAndTheRewardsOfAResolvedMission() {
+			string data = NewData("pangolin-missions-");
+			try {
+				StartGame(data);
+				PlayerProfile before = App.Instance.Profile;
+				RaceToResults();
+				Assert.True(RunUntil(() => before.Missions.MissionRank.id == "rank-2", 10), "the mission rank did not advance");
+				BackToMenu();
+				int cash = before.Resources.Get(ResourceType.SoftCurrency1);
+				Stop();
+
+				StartGame(data);
+				PlayerProfile profile = App.Instance.Profile;
+				// Read back from the data, not left over in memory.
+				Assert.NotSame(before, profile);
+				Assert.Equal("rank-2", profile.Missions.MissionRank.id);
+				Assert.Equal(cash, profile.Resources.Get(ResourceType.SoftCurrency1));
+				Assert.Equal(0, profile.Resources.Get(ResourceType.MissionStars));
+				Assert.Equal(new[] { "mission-destroy-1", "mission-distance-1" }, MissionIds(profile));
+
+				OpenMissions();
+				string[] rows = MissionRows();
+				Assert.StartsWith("Mission rank: 0/", rows[0]);
+				Assert.StartsWith("Wrecker: ", rows[1]);
+				Assert.StartsWith("Long Haul: ", rows[2]);
+				Assert.False(Active(MissionsPath + "List/ClaimButton"), "a claim for a mission already resolved");
 			} finally {
 				Stop();
 			}
@@ -71,15 +126,18 @@
 					new MissionEntryTO { Mission = "mission-daily-races", Active = true, Complete = true }));
 				int cash = profile.Resources.Get(ResourceType.SoftCurrency1);
 
-				Tap(MainMenuPath + "/MissionsButton");
-				Assert.True(RunUntil(() => Active("RootUI(Clone)/DialogLayer/Missions(Clone)/List/ClaimButton"), 5), "no claim in the missions list");
-				Tap("RootUI(Clone)/DialogLayer/Missions(Clone)/List/ClaimButton");
+				OpenMissions();
+				Assert.True(RunUntil(() => Active(MissionsPath + "List/ClaimButton"), 5), "no claim in the missions list");
+				Tap(MissionsPath + "List/ClaimButton");
 				// 120 cash and a star, which completes rank 1 (200 cash); a new daily takes the slot.
 				Assert.Equal(cash + 120 + 200, profile.Resources.Get(ResourceType.SoftCurrency1));
 				Assert.Equal("rank-2", profile.Missions.MissionRank.id);
-				Assert.Equal(new[] { "mission-races-1", "mission-daily-races" },
-					profile.Missions.ActiveMissions.ConvertAll(m => m.Template.id).ToArray());
+				Assert.Equal(new[] { "mission-races-1", "mission-daily-races" }, MissionIds(profile));
 				Assert.False(profile.Missions.ActiveMissions[1].Entry.Complete);
+				// Neither mission is complete now, so the list opened anew offers no claim.
+				CloseMissions();
+				OpenMissions();
+				Assert.False(Active(MissionsPath + "List/ClaimButton"), "the claimed mission is still on offer");
 			} finally {
 				Stop();
 			}
@@ -91,13 +149,16 @@
 			try {
 				StartGame(data);
 				PlayerProfile profile = App.Instance.Profile;
-				var template = new MissionTemplate { id = "tagged", Stat = StatType.ShotsFired, Scope = StatScopeType.Global, Amount = 2,
+				var template = new MissionTemplate { id = "tagged", Stat = StatType.ShotsFired, Scope = StatScopeType.Global, Amount = 3,
 					Tags = new[] { MissionTagType.Any } };
 				var mission = new PlayerMissions.MissionEntry(new MissionEntryTO { Mission = "tagged", Active = true }, template);
 				profile.Missions.ActiveMissions.Insert(0, mission);
 
 				profile.Stats.Add(StatType.ShotsFired, 2);
 				Assert.Equal(2L, mission.Entry.Current);
+				Assert.False(mission.Entry.Complete);
+				profile.Stats.Add(StatType.ShotsFired, 1);
+				Assert.Equal(3L, mission.Entry.Current);
 				Assert.True(mission.Entry.Complete);
 			} finally {
 				Stop();
@@ -142,6 +203,8 @@
 				Assert.Equal(cash + 300, profile.Resources.Get(ResourceType.SoftCurrency1));
 				Assert.True(RunUntil(() => ServerEvent(serverData).CompletedMissions.Contains("event-mission-1"), 10),
 					"the server recorded no completed event mission");
+				Assert.True(RunUntil(() => ServerEvent(serverData).StartedMissions.Contains("event-mission-2"), 10),
+					"the server heard of no next event mission");
 			} finally {
 				Stop(server);
 			}
